A client that has just logged in must call four separate GET addresses under api/login to get going: `me`, `mission-modules-permissions`, `general-modules-permissions` and `ui-settings`. That is four round trips before the first screen can be drawn, and the client has to stitch the answers together itself.

Offer a GET `startup` address, for authenticated users, that returns all four in one response. An optional `include` query value, a comma-separated list of those same four names, should narrow the response to the named parts. An unrecognised name should give a 400 saying which names are valid. The four existing addresses must keep answering as they do today.

After login, a client needs to know who the user is and which site and roles apply, what the user may open, and how the interface is configured. Today these are separate GET actions on `LoginController`, each with its own route literal: `me`, `mission-modules-permissions`, `general-modules-permissions` and `ui-settings`. Nothing offers them together, so a client that wants all of them pays for four requests and has to handle four outcomes. The need comes from how the endpoints are cut, and no single lookup is wrong.

I want one additional address, `startup`, that gathers the four. The existing routes stay, because a client that needs only one piece still has a good use for them and because existing clients depend on them. The new address therefore only adds to the API: no route, verb or response shape that exists now has to change.

The session part is where the present code gets in the way. `Get` fetches the session from `_userSessionManager`, reads the departments flag from `_siteSettingsProvider`, and fills the contract inline before wrapping it in `Ok`. A second action cannot reuse that without copying nine assignments, and a copy would soon differ from the first. Calling `Get` from the new action and unpicking its `ActionResult` would work but reads badly. So I move the construction into a private `BuildCurrentSession`, which returns the plain contract, and let `Get` wrap it.

While moving it I gather the assignments into one object initializer. The session is still awaited first and the departments flag second, and each property still gets the same source value. `OpenedMissionIDs` stays a lazy `Select`, so the ids are still projected during serialization. In the combined response this means the projection happens after the other parts have been fetched, which is harmless as long as those lookups leave the session's opened missions alone, as they probably do.

Not every client moment needs all four parts. After a role change, for example, a client may want fresh permissions without the UI settings. Without a selector it would have to fetch everything or fall back to separate requests. The optional `include` value covers this, and leaving it out means everything, which is the common case right after login.

For the names in `include` I reuse the route segments instead of inventing a second vocabulary. A client author already knows `ui-settings`, and there is nothing new to look up. To stop the two uses drifting apart, the four strings become private constants that serve both the `HttpGet` attributes and the lookup table. Constants are legal attribute arguments, and their values are the very literals in use now, so the routes do not move.

Parsing turns the names into a flags enum. Flags suit this because a repeated name has no extra effect and the action can ask about each part independently. The table compares names without regard to case, in line with how route matching behaves, so `UI-Settings` selects the same part as `ui-settings`. Spaces around a name are trimmed, and empty entries between commas are dropped.

Two inputs show the result. A request for `startup?include=me,ui-settings` matches no action in this controller today; with the change it yields `Session | UiSettings`, so the response carries the session and the UI settings while both permission properties are null. A request for `startup?include=me,colours` finds `colours` missing from the table and answers 400 with a text that names `colours` and lists the four valid names. No service is called in that second case, because the check comes before any lookup.

There is a choice about what an empty selection means. A missing value, an empty one, and one holding only commas all give zero names, and I treat all three as a request for everything. The alternative, an empty response object, would be of no use to anyone and would look like a failure on the client. An unknown name is different: quietly ignoring it would leave the client with a null it cannot explain, so it gets an explicit error even when the other names are fine.

The lookups are awaited one after another. Starting them together with `Task.WhenAll` is tempting, but services resolved within one request probably share a data context, and such contexts generally do not allow overlapping operations. The main saving is in round trips between client and server, and running the lookups in sequence keeps it. If one lookup throws, the whole request fails, which I accept: a startup response with a silent hole would be harder for a client to deal with than a clear failure it can retry.

The new action carries `[Authorize]`, as `me` does, since the session is part of what it returns. The requirement applies whatever `include` says, so access does not depend on how the query string is parsed. The attributes on the four single actions stay as they are, apart from the route argument now being a constant.

The response needs a shape of its own. I add a small `LoginStartupContract` with one nullable property per part, each reusing the contract type the existing lookup already produces, so a client can share its models between the single and the combined addresses. A property is null when its part was not requested, and the documentation comment says so. The type sits in the same file as the controller because only this action builds it; it can move to the shared contracts if another producer appears.

Tests should pin down the selection first: no `include` fills all four properties, a single name fills exactly one and leaves the other services uncalled, mixed case and stray spaces are accepted, and a repeated name causes only one lookup. An unknown name, alone or beside a valid one, should return 400 with that name in the text and call nothing. One more test should compare the `Session` part with what `Get` returns for the same session, departments flag included, since that is the piece of existing code being reshaped.

Routing deserves a check too. A request to each of the four existing addresses should still reach its action after the literals become constants, which a small integration test covers better than a unit test. The comment at the top of the file also has to mention the combined address and its selector, because it serves as an overview of the endpoints here and would otherwise leave out the only action that gathers the four lookups into one response.

@@ -5,8 +5,11 @@
  * or license service. The class is exempt from the license-validity filter, and only some actions
  * require [Authorize]. Login checks configuration and identity provider settings before it
  * delegates. Close parses its body by hand, and RefreshToken turns a failed refresh into 401.
+ * GetStartup gathers the session, both permission sets and the UI settings into one response; its
+ * include value narrows that to the named parts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -36,6 +39,33 @@
 [IgnoreLicenseIsValidFilter]
 public class LoginController : Controller
 {
+    // Each name serves twice: as the route of a single lookup and as the include value that selects
+    // the same lookup in GetStartup. Sharing the constants keeps the two from drifting apart.
+    private const string SessionPart = "me";
+    private const string MissionModulesPermissionsPart = "mission-modules-permissions";
+    private const string GeneralModulesPermissionsPart = "general-modules-permissions";
+    private const string UiSettingsPart = "ui-settings";
+
+    // Routes match without regard to case, so the part names do as well.
+    private static readonly Dictionary<string, StartupParts> StartupPartsByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [SessionPart] = StartupParts.Session,
+        [MissionModulesPermissionsPart] = StartupParts.MissionModulesPermissions,
+        [GeneralModulesPermissionsPart] = StartupParts.GeneralModulesPermissions,
+        [UiSettingsPart] = StartupParts.UiSettings
+    };
+
+    [Flags]
+    private enum StartupParts
+    {
+        None = 0,
+        Session = 1,
+        MissionModulesPermissions = 2,
+        GeneralModulesPermissions = 4,
+        UiSettings = 8,
+        All = Session | MissionModulesPermissions | GeneralModulesPermissions | UiSettings
+    }
+
     private readonly IConfiguration _configuration;
     private readonly ISecurityService _securityService;
     private readonly IUserSessionManager _userSessionManager;
@@ -59,32 +89,10 @@
         _licenseManager = licenseManager;
     }
 
-    [HttpGet("me")]
+    [HttpGet(SessionPart)]
     [Authorize]
     public async Task<ActionResult<GetCurrentUserSessionContract>> Get()
-    {
-        // The session supplies roles, department station, opened missions and identity fields. The
-        // departments flag comes separately from site settings.
-        var result = await _userSessionManager.GetCurrentUserSession();
-
-        var sessionContract = new GetCurrentUserSessionContract
-        {
-            ActiveRoles = result.ActiveRoles,
-            DepartmentStationId = result.DepartmentStationId,
-        };
-        
-        sessionContract.DepartmentsUsageEnabled = await _siteSettingsProvider.GetValueAsync(c => c.IsDepartmentsUsageEnabled);
-
-        // Select is lazy: the mission ids are projected when the response is serialized, not here.
-        sessionContract.OpenedMissionIDs = result.OpenedMissions.Select(x => x.MissionId);
-        sessionContract.Roles = result.AllowedRoles;
-        sessionContract.SiteID = result.SiteId;
-        sessionContract.UserID = result.UserId;
-        sessionContract.UserType = result.UserType;
-        sessionContract.AdministratorUserSubtype = result.AdministratorUserSubtype;
-
-        return Ok(sessionContract);
-    }
+        => Ok(await BuildCurrentSession());
 
     [HttpPost]
     public async Task<IActionResult> Login([FromBody] LoginContract loginContract)
@@ -184,7 +192,7 @@
         return Ok(result);
     }
 
-    [HttpGet("mission-modules-permissions")]
+    [HttpGet(MissionModulesPermissionsPart)]
     public async Task<IActionResult> GetMissionModulesPermission()
     {
         // Mission-module and general-module permissions come from separate service calls and
@@ -194,7 +202,7 @@
         return Ok(result);
     }
 
-    [HttpGet("general-modules-permissions")]
+    [HttpGet(GeneralModulesPermissionsPart)]
     public async Task<IActionResult> GetGeneralModulesPermission()
     {
         NonMissionModulesPermissionsResultContract result = await _userPermissionService.GetGeneralModulesPermission();
@@ -202,7 +210,7 @@
         return Ok(result);
     }
 
-    [HttpGet("ui-settings")]
+    [HttpGet(UiSettingsPart)]
     public async Task<IActionResult> GetSettings()
     {
         // The settings come from the UI settings service, although the field is named
@@ -210,6 +218,43 @@
         UiSettingsContract result = await _userSettingsService.Get();
 
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Returns what a client loads right after login in a single response: the session, both
+    /// permission sets and the UI settings.
+    /// </summary>
+    /// <param name="include">
+    /// Comma-separated names of the wanted parts, which are the routes of the single lookups. When
+    /// it names nothing, all parts are returned.
+    /// </param>
+    [HttpGet("startup")]
+    [Authorize]
+    public async Task<ActionResult<LoginStartupContract>> GetStartup([FromQuery] string? include)
+    {
+        if (!TryParseStartupParts(include, out StartupParts parts, out string[] unknownNames))
+        {
+            return BadRequest($"Unknown startup parts: {string.Join(", ", unknownNames)}. " +
+                              $"Valid parts: {string.Join(", ", StartupPartsByName.Keys)}.");
+        }
+
+        var contract = new LoginStartupContract();
+
+        // The lookups run one after another on purpose: the services belong to the same request and
+        // may share state that does not allow overlapping calls.
+        if (parts.HasFlag(StartupParts.Session))
+            contract.Session = await BuildCurrentSession();
+
+        if (parts.HasFlag(StartupParts.MissionModulesPermissions))
+            contract.MissionModulesPermissions = await _userPermissionService.GetMissionModulePermissions();
+
+        if (parts.HasFlag(StartupParts.GeneralModulesPermissions))
+            contract.GeneralModulesPermissions = await _userPermissionService.GetGeneralModulesPermission();
+
+        if (parts.HasFlag(StartupParts.UiSettings))
+            contract.UiSettings = await _userSettingsService.Get();
+
+        return Ok(contract);
     }
 
     [HttpPost("refresh-token")]
@@ -249,6 +294,47 @@
         return Ok(result);
     }
 
+    private async Task<GetCurrentUserSessionContract> BuildCurrentSession()
+    {
+        // The session supplies roles, department station, opened missions and identity fields. The
+        // departments flag comes separately from site settings.
+        var session = await _userSessionManager.GetCurrentUserSession();
+        var departmentsUsageEnabled = await _siteSettingsProvider.GetValueAsync(c => c.IsDepartmentsUsageEnabled);
+
+        return new GetCurrentUserSessionContract
+        {
+            ActiveRoles = session.ActiveRoles,
+            DepartmentStationId = session.DepartmentStationId,
+            DepartmentsUsageEnabled = departmentsUsageEnabled,
+            // Select is lazy: the mission ids are projected when the response is serialized, not here.
+            OpenedMissionIDs = session.OpenedMissions.Select(x => x.MissionId),
+            Roles = session.AllowedRoles,
+            SiteID = session.SiteId,
+            UserID = session.UserId,
+            UserType = session.UserType,
+            AdministratorUserSubtype = session.AdministratorUserSubtype
+        };
+    }
+
+    private static bool TryParseStartupParts(string? include, out StartupParts parts, out string[] unknownNames)
+    {
+        string[] names = (include ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        unknownNames = names.Where(name => !StartupPartsByName.ContainsKey(name)).ToArray();
+
+        // A missing value, an empty one and one made only of commas all ask for everything.
+        parts = names.Length == 0 ? StartupParts.All : StartupParts.None;
+
+        foreach (string name in names)
+        {
+            if (StartupPartsByName.TryGetValue(name, out StartupParts part))
+                parts |= part;
+        }
+
+        return unknownNames.Length == 0;
+    }
+
     private async Task<BeaconCloseRequest?> ReadBeaconRequest()
     {
         // With the default constructor, disposing the StreamReader also closes Request.Body, so
@@ -262,3 +348,17 @@
         return JsonSerializer.Deserialize<BeaconCloseRequest>(payload);
     }
 }
+
+/// <summary>
+/// The combined answer to a startup request. A part that was not requested is null.
+/// </summary>
+public class LoginStartupContract
+{
+    public GetCurrentUserSessionContract? Session { get; set; }
+
+    public MissionModulesPermissionsResultContract? MissionModulesPermissions { get; set; }
+
+    public NonMissionModulesPermissionsResultContract? GeneralModulesPermissions { get; set; }
+
+    public UiSettingsContract? UiSettings { get; set; }
+}
